A group's GlobalConfigType can only be given as a number in the JSON. Writing the member's name throws, gets logged and falls back to the parent's setting. Accept member names in any letter case, so config files can be read and edited without looking up numbers. Numeric values must keep working as they do now.

LoadConfig reads the setting only through Value<int?>. A JSON number, or a string holding digits, converts and is then compared with the defined members. A member's name is text that has no integer form, so the conversion throws, the exception is logged, and the group inherits from Parent. Someone who writes the most readable form gets the parent's setting and a log entry instead of the type they asked for. Config values also fall back to their parent group's GlobalConfigType, so the wrong type probably spreads to everything under that group.

I try the name first and go to the integer conversion only when no name matches. Enum.TryParse looks like the shorter route, but it accepts numeric text such as "99" even when no member has that value, and it also accepts comma-separated combinations. That would undercut the rule that only defined members are kept. Comparing against Enum.GetNames with an ordinal, case-insensitive match stays strict, and only a name known to exist reaches Enum.Parse.

With 99 and no such member, the present code leaves the field null and the group inherits. Under the new code the text "99" matches no name, the integer path runs as before, and the result is the same. With a real member's name in lower case, the present code throws and inherits; the new code sets that member, and configType stays null so the numeric check is skipped. Text such as "abc" matches nothing, still fails the integer conversion, is still logged and still inherits. A missing key or a JSON null gives a null string, which equals no name, and then a null integer, so nothing is set.

The comment about values that can't be read as an int has to mention names, since it would otherwise be false. A test should pin down a name in exact and in different case, a defined number, the same number as a string, 99, unknown text and a missing key.

@@ -63,12 +63,13 @@
 
             try
             {
-                int? configType = token?.Value<int?>(@"GlobalConfigType");
+                _GlobalConfigType = FindGlobalConfigType(token?.Value<String>(@"GlobalConfigType"));
+                int? configType = _GlobalConfigType == null ? token?.Value<int?>(@"GlobalConfigType") : null;
 
-                // Only numbers matching a defined GlobalConfigType member are kept; for example,
+                // Besides names, only numbers matching a defined GlobalConfigType member are kept;
                 // 99 with no such member leaves the field null, so the getter inherits from
-                // Parent. A value that can't be read as an int throws, is logged, and also falls
-                // back.
+                // Parent. A value that is neither a member name nor readable as an int throws, is
+                // logged, and also falls back.
                 if (configType != null && Enum.GetValues(typeof(GlobalConfigType)).Cast<int>().Any(a => a == configType.Value))
                     _GlobalConfigType = (GlobalConfigType)configType.Value;
             }
@@ -83,5 +84,17 @@
             foreach (var config in Values)
                 config.LoadConfig(token?[config.Name]);
         }
+
+        // Returns the defined member with the given name, ignoring case, or null if there is none.
+        private static GlobalConfigType? FindGlobalConfigType(String name)
+        {
+            String member = Enum.GetNames(typeof(GlobalConfigType))
+                .FirstOrDefault(a => String.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+
+            if (member == null)
+                return null;
+
+            return (GlobalConfigType)Enum.Parse(typeof(GlobalConfigType), member);
+        }
     }
 }
